The allowance detail control is only a layout: every hosting form has to repeat the same handling of its two inputs. One form checks each field for empty text, moves focus and then calls int.Parse on the size, and another switches Enabled and TabStop on both fields one by one and blanks them by hand. The size check also lets through text such as "0", which is no board size. The control should offer this handling itself. It should switch both inputs between editable and read-only, clear them, and hand back the board size and the allowance as numbers. It should also check the inputs and put focus on the first field that is missing or wrong. The public fields must keep working as they do today.

Right now the control is pure layout. Its class comment says so: "The control has no logic of its own." It builds two labels with translator IDs, two "mm" labels, and two NumEdit fields. add_Size is set to NumEdit.NumEditType.Integer with MaxLength 4, and add_Adition is set to NumEdit.NumEditType.Decimal with MaxLength 6. Both fields are public. Both start with an empty Text. Whatever the host wants to do with the values, it does by reaching into these fields.

The hosts do exactly that. The detail form checks `add_Size.Text == ""` and `add_Adition.Text == ""`, calls Focus on whichever field is empty, and then runs `int.Parse(AdditionsDetail1.add_Size.Text)` to look up a row. The list form binds the fields to "ADD_SIZE" and "ADD_ADDITION". It toggles editing by setting Enabled and TabStop on both fields in four separate statements, once for true and once for false, and clears them by setting each Text to "". This knowledge belongs to the control, because it follows from the control's layout. A host that forgets one of the four statements ends up with a disabled field that still sits in the tab order, or the reverse.

The validation the host does is also too weak. An empty check only catches "". A size of "0" passes it, and so does "-1" if NumEdit allows a sign in Integer mode, which I still have to check. Neither is a board size, yet both go straight into int.Parse and then into the row lookup. MaxLength 4 gives an upper bound of 9999 mm, which the field's doc comment already states, but nothing states or enforces the lower bound.

So I want the control to own a small API. An Editable property switches Enabled and TabStop of both fields together. A Clear method empties both fields. TryGetSize and TryGetAddition return the parsed values with a success flag. ValidateInput checks both fields in tab order and puts focus on the first one that fails. The public fields stay exactly as they are. Binding and direct access keep working, so every existing line in the hosts compiles and behaves the same, and the hosts can move to the new members when convenient.

I choose TryGet methods with out parameters over nullable properties such as `int?`. The file is written in the old designer style throughout, and the out-parameter pattern matches the framework's own TryParse. It also keeps the number and its validity in one call, so a host cannot read a value it has not checked.

For the size I parse with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a new `using System.Globalization`. The host's int.Parse also uses the current culture, so parsing the same text gives the same number. After parsing, the value must lie between two private constants: MinSize of 1 and MaxSize of 9999. The upper bound repeats what MaxLength 4 already implies. Keeping it as a named constant next to the field lets the doc comment and the check agree. If parsing or the range check fails, size is set to 0 and the method returns false. The out value then never carries a half-valid number.

For the allowance I use decimal.TryParse with NumberStyles.Number and the current culture. Decimal rather than double fits a value the field doc describes as "12.345": it keeps the digits the user typed without binary rounding. NumberStyles.Number accepts a leading sign and group separators. I leave the sign alone on purpose. A negative allowance is not obviously wrong for a shrinkage table, and rejecting it would be a business rule I cannot justify from this control. Group separators are probably already filtered out by NumEdit in Decimal mode, but if one got through, the parse would still be correct. The separator itself follows the current culture. That is probably also what the binding to "ADD_ADDITION" uses when it formats the stored value, but this still has to be checked against NumEdit's own key filtering.

ValidateInput checks the size first and then the allowance. That is the same order as the fields' TabIndex values of 0 and 1, and the same order the detail form uses today. On the first failure it calls Focus on that field and returns false, so the user lands where the problem is. I deliberately do not add an ErrorProvider or a message box. Any text shown to the user would have to go through translator1, and the labels show that both field captions here have a resource ID. A hard-coded English message would break that. Showing the reason stays the host's job, as it is now.

Editable's getter returns true only when both fields are enabled. The host always sets them together, so in practice this just reports what was last set. If someone disables one field directly through the public field, the property reports false rather than pretending the whole control is editable. The setter writes Enabled and TabStop on both fields, which matches the four statements the list form uses today, in either direction.

Clear sets both Text values to "", which is what the host does now. I keep it that simple and do not touch the binding context. Whether an emptied bound field writes back to the data view depends on the binding's update mode, and that stays unchanged.

Now some examples. Take a size of "0250" and an allowance of "12.345" in a culture whose decimal separator is ".". Today the host sees two non-empty texts and int.Parse gives 250. With the new code, TryGetSize gives 250 and true, TryGetAddition gives 12.345m and true, and ValidateInput returns true without moving focus. Take a size of "0" and an empty allowance. Today the host passes the size check, since "0" is not empty. It only stops at the empty allowance. With the new code, TryGetSize gives 0 and false because 0 is below MinSize, and ValidateInput focuses add_Size and returns false before it even looks at the allowance.

Some edge cases. An empty Text makes both TryParse calls return false, so empty fields fail exactly as the host's checks expect. Leading or trailing spaces, which NumberStyles.Integer tolerates, give the same number int.Parse would have given. A size of "9999" passes and "10000" cannot be typed because of MaxLength. The bound still guards against text set programmatically or through binding, since MaxLength only limits typing.

None of the new members collide with UserControl's own. Validate and ValidateChildren exist on the base class, but ValidateInput, Clear and Editable do not. InitializeComponent stays untouched, so the designer keeps working. The header comment and the class summary have to change, because "no logic of its own" stops being true. The field comments get a line pointing at the typed accessors and the size range.

A test should pin down a few things. TryGetSize must accept 1 and 9999, reject 0, a negative value, text that does not parse, and "", and return 0 whenever it fails. TryGetAddition must accept "12.345" in the current culture and reject "". ValidateInput must focus add_Size when both fields are bad and add_Adition when only the allowance is bad. Setting Editable to false must leave both fields disabled and out of the tab order, and setting it to true must restore both.

@@ -1,11 +1,13 @@
 /*
  * Lays out the inputs of a shrinkage allowance: the board size in whole millimetres and its
  * allowance in millimetres with decimals. The fields are public so a hosting form binds and reads
- * them directly.
+ * them directly; the control also offers typed access, validation and switching between editable
+ * and read-only so hosts need not repeat that handling.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Fenrobex.ZalraNex.Gui;
@@ -13,17 +15,21 @@
 namespace Fenrobex.Quarotix.gui.core
 {
 	/// <summary>
-	/// The control has no logic of its own. The host reads and writes the two NumEdit fields, whose
-	/// Text starts empty.
+	/// The host reads and writes the two NumEdit fields, whose Text starts empty, or uses the typed
+	/// accessors TryGetSize and TryGetAddition. ValidateInput checks both fields in tab order and
+	/// focuses the first one that is missing or out of range; Editable and Clear switch and empty
+	/// both fields together.
 	/// </summary>
 	public sealed class AdditionsDetail : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Integer input limited to 4 characters, so sizes run up to 9999 mm.
+		/// Integer input limited to 4 characters, so sizes run up to 9999 mm. TryGetSize accepts
+		/// only values from MinSize to MaxSize.
 		/// </summary>
 		public Fenrobex.ZalraNex.Gui.NumEdit add_Size;
 		/// <summary>
-		/// Decimal input limited to 6 characters, for example "12.345".
+		/// Decimal input limited to 6 characters, for example "12.345". TryGetAddition parses it
+		/// in the current culture.
 		/// </summary>
 		public Fenrobex.ZalraNex.Gui.NumEdit add_Adition;
 		private Label laSize;
@@ -33,9 +39,96 @@
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Smallest board size accepted, in whole millimetres.
+		/// </summary>
+		private const int MinSize = 1;
+		/// <summary>
+		/// Largest board size accepted; matches the 4 characters allowed in add_Size.
+		/// </summary>
+		private const int MaxSize = 9999;
+
 		public AdditionsDetail()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user may change the two inputs. Switches Enabled and TabStop of both
+		/// fields together, so a disabled field is also skipped by the Tab key.
+		/// </summary>
+		public bool Editable
+		{
+			get
+			{
+				return add_Size.Enabled && add_Adition.Enabled;
+			}
+			set
+			{
+				add_Size.Enabled = value;
+				add_Adition.Enabled = value;
+				add_Size.TabStop = value;
+				add_Adition.TabStop = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties both inputs, as setting each Text to an empty string does.
+		/// </summary>
+		public void Clear()
+		{
+			add_Size.Text = "";
+			add_Adition.Text = "";
+		}
+
+		/// <summary>
+		/// Reads the board size. Returns false, with size set to 0, when the text is empty, does
+		/// not parse as an integer or lies outside MinSize to MaxSize.
+		/// </summary>
+		public bool TryGetSize(out int size)
+		{
+			if (!int.TryParse(add_Size.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out size)
+				|| size < MinSize || size > MaxSize)
+			{
+				size = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the allowance in millimetres. Returns false, with addition set to 0, when the
+		/// text is empty or does not parse as a decimal in the current culture.
+		/// </summary>
+		public bool TryGetAddition(out decimal addition)
+		{
+			if (!decimal.TryParse(add_Adition.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out addition))
+			{
+				addition = 0m;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the size and then the allowance. Focuses the first field that fails and
+		/// returns false; returns true when both hold valid values.
+		/// </summary>
+		public bool ValidateInput()
+		{
+			int size;
+			decimal addition;
+			if (!TryGetSize(out size))
+			{
+				add_Size.Focus();
+				return false;
+			}
+			if (!TryGetAddition(out addition))
+			{
+				add_Adition.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
